Starting a defender selection moves to the room and then waits for the popup to load. Nothing can call the selection off during that wait. A stop request finds no screen and does nothing, so the popup still opens afterwards, possibly for an environment the player has already left. The same happens if raiders reach the room, or PvP defense setup is entered or left, while the popup loads. We want a selection overtaken in any of these ways to end quietly: the popup should close without being opened for the room. Selections that nothing interrupts should behave as they do today.

A defender selection has two phases, and the room only has control over the second. In SelectDefenderCoroutine the camera is sent to the room, the popup load is awaited, and only then is m_selectionScreen assigned from GetCurrentPopup. Until that assignment the room has no handle on the popup it has asked for. The load is asynchronous, so the gap can last several frames, and the game keeps running in the meantime.

StopSelectingDefender depends entirely on that handle. Its body acts only when m_selectionScreen is not null, so on a first selection a stop that arrives during the load does nothing and leaves no trace. When the load finishes, the coroutine has no way to learn that someone asked it to stop. It goes on to Initialize and OpenSelection as if nothing had happened.

The environment case shows why this matters. Say the player starts a selection in environment 2 for the room whose generator has index 3, and moves to environment 3 before the popup arrives. With the present lines a stop during the load finds null and returns. The coroutine then calls Initialize with EnvironmentManager.CurrentEnvironmentIndex, which is now 3, together with m_generator, which still belongs to the room in environment 2. The popup opens on a mismatched pair. I expect an environment change to reach the room as a stop request, so remembering the stop is enough to cover this.

Raiders are the second case. The comment in Update says that a reached room is locked and any open defender popup is closed, but a popup still loading is not open, so that promise cannot cover it. If HasBeenVisitedByRaidersInCurrentRaid is false when the player taps and true when the load completes, the present code opens the popup anyway and probably leaves a later Update to take it down again. At best the player sees a screen flash up for a locked room.

The third case is PvP defense setup. If InPvPDefenseSetup flips between the request and the arrival of the popup, the request was made in a mode the player is no longer in. No stop call is guaranteed at that moment, so I compare the value from before the load with the value after it. I treat a flip in either direction the same way, because neither leaves the original request meaningful.

The obvious way to cancel is to keep the Coroutine and call StopCoroutine on it. I decide against that. The load runs in its own StartCoroutine, nested inside ours, and stopping the outer routine does not stop the inner one. The popup would still arrive, and the only code that knows to look it up would be gone. The coroutine has to outlive the load so that it can clean up whatever the load produces.

The next choice is how to remember a stop. A pair of booleans, one for loading and one for cancelled, is the natural first idea, but it needs careful resetting. If the room's object is deactivated during the load, Unity ends the coroutine and a loading flag stays true for good. A cancelled flag can also be cleared by a new request while the old one still needs it. A counter avoids both problems. StopSelectingDefender raises m_selectionStopCount, each run of the coroutine takes its own copy just before the load, and a difference afterwards means a stop came in between. Nothing ever has to be reset, and a stop with no selection under way is harmless.

With numbers: the count is 0 when the selection starts, so the run holds 0. A stop during the load makes it 1. After the load 1 differs from 0, IsSelectionCalledOff returns true, the popup is closed and Initialize is never reached. If the player starts again later, that run holds 1, finds 1 after its load, and opens normally. In an uninterrupted first selection, 0 is compared with 0, the setup mode matches, the room has not been reached, and the code proceeds to the same Initialize and OpenSelection calls as now.

The check belongs in the coroutine, after the null test and before Initialize. SelectDefenderCoroutine is public, so other code may run it directly instead of going through StartDefenderSelection, and the rule should hold for both routes. I take the count and the mode after LerpToRoom and immediately before the load, so only what happens during the wait counts as an interruption. The raid test needs no earlier value, because a reached room is locked whenever it was reached.

When a selection is called off I use Close, the same call StopSelectingDefender makes, and then set m_selectionScreen back to null. Dropping the handle means the room does not claim a screen it never opened. What I still have to check is that DefenderSelection tolerates Close before Initialize has run. Opening it first just to close it would bring back the mismatched call and the flash, so if Close does need preparation, that is better handled in the popup.

One overlap deserves attention: a stop followed by a new request while the first load is still running. The first run closes the current popup and the second one opens its own. That works if each load delivers its own popup, but if the scene manager merges the two loads, the first run could close the screen the second one wants. I have to confirm how LoadPopupAysnc treats repeated requests. I leave overlapping starts with no stop between them as they are, since they are a separate matter.

A test should hold the popup load open and cover each interruption on its own: a stop, raiders reaching the room, and defense setup switching on or off. In every case Close is called once, Initialize and OpenSelection are never called, and IsSelectingDefender is false afterwards. Two more cases guard the normal path: an uninterrupted selection opens with the current environment index and the room's generator, and a selection started after an earlier stop opens too, which shows that an old stop does not leak into a new request.

@@ -5,7 +5,8 @@
  * trophy events once. Update switches the widgets between a visitor's dungeon, PvP defense setup,
  * and the player's own dungeon, locking the room once raiders have reached it. Defender selection
  * opens a popup through a coroutine that the room keeps a handle to, so it can later close the
- * popup.
+ * popup. A selection can also be called off while its popup is still loading: the popup is then
+ * closed as soon as it arrives, without being opened for this room.
  */
 using UnityEngine;
 using Clicker.Core;
@@ -34,6 +35,12 @@
     private DefenderSelection m_selectionScreen;
 
     private bool m_shouldShow;
+
+    /// <summary>
+    /// Goes up each time selection is stopped. SelectDefenderCoroutine compares it before and
+    /// after the popup load to notice a stop that came in between.
+    /// </summary>
+    private int m_selectionStopCount;
 
     /// <summary>
     /// Guards against double subscription when Initialise runs more than once.
@@ -169,7 +176,8 @@
             m_roomInfoUI.SetLevelVisibility(true);
 
             // Once raiders have reached this room, the room is locked and any open defender popup
-            // is closed.
+            // is closed. A popup that is still loading is not known here yet; it is closed by
+            // SelectDefenderCoroutine when it arrives.
             if (HasBeenVisitedByRaidersInCurrentRaid())
             {
                 m_timerUI.EnableUI(false);
@@ -211,10 +219,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves to this room, loads the defender popup and opens it for this room. If the selection
+    /// is called off while the popup loads, the popup is closed again without being opened.
+    /// </summary>
     public IEnumerator SelectDefenderCoroutine()
     {
         SingletonInstance<EnvironmentManager>.Instance.LerpToRoom(m_generator.Index);
         SceneTransitionManager sceneManager = ManagerCollection.Get<SceneTransitionManager>();
+
+        // Taken right before the load, so that only what happens during the wait counts.
+        int stopCountBeforeLoad = m_selectionStopCount;
+        bool wasInPvPDefenseSetup = ManagerCollection.Get<CharacterManager>().InPvPDefenseSetup;
+
         // Waits for the popup to load before looking it up.
         yield return StartCoroutine(sceneManager.LoadPopupAysnc(PopupType.DefenderSelect));
 
@@ -222,6 +239,15 @@
         if (m_selectionScreen == null)
         {
             // When no popup is found, the purchase button and camera are left as they are.
+            yield break;
+        }
+
+        if (IsSelectionCalledOff(stopCountBeforeLoad, wasInPvPDefenseSetup))
+        {
+            // The load itself cannot be interrupted, so the popup is closed once it is there. The
+            // handle is dropped because this room never opened the screen.
+            m_selectionScreen.Close();
+            m_selectionScreen = null;
             yield break;
         }
 
@@ -252,8 +278,37 @@
         StartCoroutine(SelectDefenderCoroutine());
     }
 
+    /// <summary>
+    /// Tells whether a selection was overtaken by events while its popup was loading. Both
+    /// arguments are the values from just before the load.
+    /// </summary>
+    private bool IsSelectionCalledOff(int stopCountBeforeLoad, bool wasInPvPDefenseSetup)
+    {
+        // StopSelectingDefender ran during the load.
+        if (m_selectionStopCount != stopCountBeforeLoad)
+        {
+            return true;
+        }
+
+        // Defense setup was entered or left during the load, so the request belongs to a mode the
+        // player is no longer in.
+        if (ManagerCollection.Get<CharacterManager>().InPvPDefenseSetup != wasInPvPDefenseSetup)
+        {
+            return true;
+        }
+
+        // A room that raiders have reached by now is locked.
+        return HasBeenVisitedByRaidersInCurrentRaid();
+    }
+
+    /// <summary>
+    /// Closes the defender popup, or calls off a selection whose popup is still loading.
+    /// </summary>
     public void StopSelectingDefender()
     {
+        // Counted even without a screen, since the popup may still be on its way.
+        m_selectionStopCount++;
+
         if (m_selectionScreen != null)
         {
             m_selectionScreen.Close();
